When a club's flag icon cannot be found, its rank row gives no hint of which club or icon is at fault. Log a warning that identifies the club, its rank and the missing icon, so that bad flag values or absent art can be traced.

SetClubRankInfo builds a front and a back icon path from msg.Flag1 and msg.Flag2, hands each to SpritePool.GetSprite and assigns the result straight to the image. Nothing looks at that result. If the pool returns null for an unknown path, which is probably how it behaves but still has to be checked, the image is left without a sprite and the row carries on to SetIconSize. At that point the path has been discarded, and neither the club nor the flag value is recorded.

I keep each path in a local so that the text looked up and the text reported cannot differ, and I test the image's sprite right after the assignments. The check has to come before SetIconSize: that call probably reads the sprite's dimensions, and if it fails on a null one, a later warning would never be written. Reporting inside the pool would cover more screens, but the pool only receives a path and cannot say which club carries the bad value. Both flags need the same check, so one small private helper serves them.

Take club 42 at rank 3 with Flag1 equal to 7 and no such front icon. Today the sprite is simply null and this method logs nothing. With the check, the console shows: VC_ClubRankItem: no flag sprite at "UI/ClubIcons/Front/7" for club 42 (rank 3). If the back icon is missing too, a second warning names the Back path. When both sprites resolve, nothing is logged. The rank window passes i + 1 as the rank, so the number matches the position in the list.

I use a warning and not an error because the method does not stop there, and I pass the image as the log context so that clicking the entry in the editor leads to the affected row. The lookups, their order and the assigned sprites stay as they are. A test should pin down one warning per missing flag, with the right path and club id, and silence when both are found.

@@ -54,8 +54,12 @@
             rank.color = Color.white;
         }
 
-        flag1.sprite = Singleton<SpritePool>.Instance.GetSprite("UI/ClubIcons/Front/" + msg.Flag1);
-        flag2.sprite = Singleton<SpritePool>.Instance.GetSprite("UI/ClubIcons/Back/" + msg.Flag2);
+        string flag1Path = "UI/ClubIcons/Front/" + msg.Flag1;
+        string flag2Path = "UI/ClubIcons/Back/" + msg.Flag2;
+        flag1.sprite = Singleton<SpritePool>.Instance.GetSprite(flag1Path);
+        flag2.sprite = Singleton<SpritePool>.Instance.GetSprite(flag2Path);
+        WarnIfFlagMissing(flag1, flag1Path, msg, rank1);
+        WarnIfFlagMissing(flag2, flag2Path, msg, rank1);
 
         // Flags in this list are scaled by 0.7.
         Singleton<ClubIconInfo>.Instance.SetIconSize(flag1, 0.7f);
@@ -82,4 +86,16 @@
             Singleton<Game>.Instance.SendExternalMsg(msgSend);
         });
     }
+
+    // Logs the club and the icon path when a flag image ended up without a sprite.
+    private void WarnIfFlagMissing(Image flag, string path, Pk2Proto.ClubRecord msg, int rank1)
+    {
+        if (flag.sprite != null)
+        {
+            return;
+        }
+
+        Debug.LogWarning("VC_ClubRankItem: no flag sprite at \"" + path + "\" for club " + msg.ClubId
+            + " (rank " + rank1 + ")", flag);
+    }
 }
